When a player lights an explosive from the hand, it is set down at a fixed offset in front of them, whatever the terrain there looks like. On rising ground, or when the player is close to a rock face, that spot lies inside the terrain, so the charge starts out buried. We want a hand-lit explosive to rest on rising ground ahead, and to be set down nearer to the player when a terrain wall is in the way or just beyond the usual spot. On level ground, and at the edge of a drop, it should appear where it does today.

The position for a hand-lit explosive is a single expression in ChangeWorldState: the player's position, plus the forward vector of the player's transform, plus 0.2 up. Nothing in it asks what the terrain does one unit ahead. On a flat floor that is fine, because the spot is just above the ground. Anywhere the terrain climbs by more than 0.2 over that unit, the spot is under the surface, and the entity is created there with the player's orientation.

Two cases go wrong, and they need different answers. The first is a slope or a low step, where there is a good surface ahead but it is higher than the player's feet. The second is a wall, where no sensible surface exists one unit ahead, and the right thing is to set the charge down on the near side. Whatever settles the item afterwards probably moves it downwards only, so I don't expect it to rescue a charge that starts inside the ground. The starting point itself has to be right.

The class already holds a helper for the first case. GetForwardPosition casts a ray down against g.Constant.LayerTerrainMask and returns the hit point, but the placement expression does not use it. Using it as it stands would not be enough. It starts 2 above the transform and reaches 10 down, so at a ledge it would return ground as much as 8 below the player and the charge would appear at the bottom at once. In front of a tall cliff its start is inside the rock, where the result means nothing.

So I keep the helper and narrow it. It takes an origin, a forward vector and a distance, starts ProbeHeight (1.5) above the spot, and its ray is exactly ProbeHeight long. The ray therefore ends level with the unraised spot, and any hit is at that height or higher. If it finds nothing, the caller uses the plain spot at the same distance, which is the present formula when the distance is one unit. That covers the ledge without a special branch, and on level ground a hit and a miss give the same height, so rounding at the end of the ray does no harm.

The wall needs a second probe, and it has to come first. GetFreeDistance casts forward from the same probe height over PlaceDistance plus WallMargin, and on a hit returns the hit distance less the margin, never below zero. Sharing the height matters: when the forward ray is clear, the downward ray starts from a point that the first one has just passed through, not from inside a cliff. I choose 1.5 over the helper's old 2 because a lower start is less likely to poke into the roof of a low tunnel.

Take a player at height 10 on a slope that rises 0.6 over the unit ahead. Today the charge appears at 10.2 while the ground there is at 10.6, so it is 0.4 deep. With the probes, the forward ray at 11.5 meets nothing within 1.25, the downward ray hits at 10.6, and the charge goes to 10.8. Now take a vertical face 0.5 ahead on a level floor. Today the spot is 0.5 behind the face; with the probe the hit distance of 0.5 becomes 0.25, and the charge stands at 10.2 in front of the rock.

The margin has one side effect that I accept. A face 1.1 ahead does not reach the present spot, yet the charge moves back to 0.85, because an object has some width and would otherwise touch the wall. If the player is pressed against the face at less than 0.25, the distance is clamped to zero and the charge lands at the player's own position, which beats putting it behind them. Both rays use only the terrain mask, so, going by its name, walls built by players are probably not considered; I leave that as it is today.

The orientation stays the player's own. Tilting the charge to match the slope is tempting, but whether later movement would respect a tilt still has to be checked, and the burial problem does not depend on it. The explosive module and its facet only reach this action through its Instance, so the private helpers can change shape without touching them.

A test should pin the position for five layouts: level ground, a rise below 1.5, a face nearer than one unit, a face between 1 and 1.25, and a ledge. Level ground and the ledge should both give the player's position plus forward plus 0.2 up. The rise should give the surface height plus 0.2, and the two faces should give a distance 0.25 short of the hit.

@@ -4,18 +4,32 @@
 {
     public class ActIgnite : SingletonEntityActionBase<ActIgnite>
     {
+        // How far in front of the player a hand-lit explosive is placed.
+        const float PlaceDistance = 1f;
+
+        // Height above the ground at which the explosive is placed.
+        const float PlaceClearance = 0.2f;
+
+        // Space kept between the explosive and a terrain wall.
+        const float WallMargin = 0.25f;
+
+        // Height above the player's position from which the terrain is probed.
+        const float ProbeHeight = 1.5f;
+
         public override ActionTargetFlags AllowedTargets
         {
             get { return ActionTargetFlags.UNSPECIFIED | ActionTargetFlags.ENTITY; }
         }
 
-        static bool GetForwardPosition(Transform transform, out Vector3 pos)
+        // Finds ground that is level with the spot in front of the origin or rises above it.
+        // Lower ground is not reported.
+        static bool GetForwardPosition(Vector3 origin, Vector3 forward, float distance, out Vector3 pos)
         {
             pos = Vector3.zero;
 
-            Vector3 rayStart = transform.position + transform.forward + Vector3.up * 2;
+            Vector3 rayStart = origin + forward * distance + Vector3.up * ProbeHeight;
             RaycastHit hit;
-            if (Physics.Raycast(rayStart, -Vector3.up, out hit, 10f, g.Constant.LayerTerrainMask))
+            if (Physics.Raycast(rayStart, -Vector3.up, out hit, ProbeHeight, g.Constant.LayerTerrainMask))
             {
                 pos = hit.point;
                 return true;
@@ -27,6 +41,34 @@
         static Quaternion RandomYOrientation()
         {
             return Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0));
+        }
+
+        // Distance at which the explosive still stands on the near side of a terrain wall.
+        static float GetFreeDistance(Vector3 origin, Vector3 forward)
+        {
+            Vector3 rayStart = origin + Vector3.up * ProbeHeight;
+            RaycastHit hit;
+            if (Physics.Raycast(rayStart, forward, out hit, PlaceDistance + WallMargin, g.Constant.LayerTerrainMask))
+            {
+                return Mathf.Max(0f, hit.distance - WallMargin);
+            }
+
+            return PlaceDistance;
+        }
+
+        static Vector3 GetPlacePosition(Player player)
+        {
+            Vector3 origin = player.Position;
+            Vector3 forward = player.Transform.forward;
+            float distance = GetFreeDistance(origin, forward);
+
+            Vector3 pos;
+            if (!GetForwardPosition(origin, forward, distance, out pos))
+            {
+                pos = origin + forward * distance;
+            }
+
+            return pos + Vector3.up * PlaceClearance;
         }
 
         public override int CanPerform(Player player, ActionTarget target)
@@ -62,7 +104,7 @@
                 }
             }
 
-            Vector3 pos = ae.Player.Position + ae.Player.Transform.forward + Vector3.up * 0.2f;
+            Vector3 pos = GetPlacePosition(ae.Player);
             Quaternion orientation = ae.Player.Orientation;
 
             Entity entity = global::ItemUtils.PlaceItemEntity(ae.Player.ActiveItem.Prototype,
